An object stored at a chosen index in the drawing object table can be silently replaced by the next object added without an index. Automatic placement should never land on an index that already holds an object, because later lookups would then return the wrong pen, brush or font.

SetItem writes the object under the index it is given and does nothing else. Add3 chooses an index by itself: the first entry of FreeIndexes if there is one, otherwise Objects.Count. Neither source takes account of what SetItem has done. A freed index that SetItem fills again stays on the free list, and Count equals the next unused index only while the keys run from 0 without gaps.

Two short sequences show it. On an empty table, SetItem(pen, 1) leaves Count at 1, so Add3(brush) picks 1 and the pen is gone; with the new lines 1 is found to be a key and the brush goes to 2. In the other, indexes 0 and 1 are in use, 0 is freed, and SetItem(font, 0) fills it. Add3(brush) still reads 0 from the free list and overwrites the font. With the new lines 0 has left the list, Count is 2, and the brush goes to 2.

I put the free list upkeep in SetItem because that is where an index stops being free. Checking for occupied entries in Add3 instead would leave stale ones in the list. For fresh indexes I keep Count as the starting point and step upwards past existing keys. Searching from 0 would also avoid collisions, but it would change the index in cases that work today, and it could land in gaps a caller means to fill. So index 0 stays unused in the first example. Testing for the key rather than for a non-null value also keeps removed slots, which hold null, out of the fresh path.

Add3 ends by calling SetItem, which is harmless: the index it took is already off the list. A table filled only through Add3 gets the same indexes as before. Whether any caller mixes both methods on one table still has to be checked. Tests should pin down both sequences, plus plain reuse of a freed index that nobody has filled.

@@ -85,6 +85,12 @@
 			throw new global::System.ArgumentNullException(PdfNamedAction.b(string.Empty, 9));
 		}
 		Objects[index] = obj;
+		// A filled index is no longer free; left in the list, it would be handed out by Add3 and
+		// this object would be replaced.
+		if (FreeIndexes.Contains(index))
+		{
+			FreeIndexes.Remove(index);
+		}
 	}
 
 	public void Add3(object obj)
@@ -95,7 +101,7 @@
 			throw new global::System.ArgumentNullException(PdfNamedAction.b(string.Empty, 5));
 		}
 		index = 0;
-		// The earliest freed index is reused first.
+		// The earliest freed index is reused first, unless SetItem has filled it in the meantime.
 		if (FreeIndexes.Count > 0)
 		{
 			index = (int)FreeIndexes[0];
@@ -103,9 +109,14 @@
 		}
 		else
 		{
-			// RemoveItem keeps the key with a null value, so removal does not lower Count and
-			// fresh indexes do not reuse freed ones.
+			// RemoveItem keeps the key with a null value, so removal does not lower Count. SetItem
+			// may have stored objects beyond a gap, so Count itself can be a key already; step
+			// past every such key to reach an index that was never used.
 			index = Objects.Count;
+			while (Objects.ContainsKey(index))
+			{
+				index++;
+			}
 		}
 		SetItem(obj, index);
 	}
